Simplify the EpsDrxEnabled composer. Creating a changed value and creating an out of context element each spell out the same steps today: check whether the latest element is usable, record the new element as the latest, and send it. The latest element is also held through a hand-written field and accessor pair that does nothing but store it. Each of these rules should be stated once, so the two paths cannot drift apart when one is changed. Behaviour must stay as it is: the same elements sent under the same conditions, and the same protected members for derived composers.

EpsDrxEnabledComposer has two protected ways of producing an element. CreateIfChanged builds one with a value when there is no usable latest element or when the value differs. CreateOutOfContext builds one without a value, but only when the latest element is usable. Both are short, yet most of what they contain is the same text: a call to InformationElement.IsNotNullAndInContext on LatestEpsDrxEnabled, an assignment to LatestEpsDrxEnabled, and a Send of that property.

The repetition matters because the two methods depend on each other through the state they share. What CreateOutOfContext stores decides whether the next CreateIfChanged sends, and the reverse. If someone later adjusts how an element is recorded, or what counts as usable, in one method and forgets the other, the composer starts to send duplicates or to swallow changes. Nothing is wrong today; the weakness is that one rule lives in two places.

There are really two shared ideas here, so I want a name for each. The first is the question whether the latest element is in context, which suits a private boolean property, IsLatestInContext. The second is the step of making an element the latest and sending it, which suits a private method, SendAsLatest. After that, each public-facing method is left with only its own condition and its own constructor call, and those are exactly the parts that differ.

I considered folding both methods into a single one that takes an optional value. That would merge the conditions as well, and they are close to opposites: one acts when the element is unusable, the other acts only when it is usable. A combined method would need a branch on whether a value was given, which is harder to read than two small methods. The two constructor calls also take different arguments, so building the element stays with each caller of SendAsLatest.

The backing field goes too. The getter of LatestEpsDrxEnabled returns epsDrxEnabled and the private setter assigns it, with no check or side effect, so an automatic property with a private setter says the same in one line. The field is private, so no derived composer can name it. The property keeps its name, its type, its protected getter and its private setter, which is all that a subclass can depend on.

Order is the detail I want to be careful with. At present the property is assigned first and Send is called afterwards, so if Send throws, or leads back into this composer, the new element is already the latest one. SendAsLatest keeps that order. Its parameter is typed as EpsDrxEnabled rather than as some base type, so the call to Send still receives an argument of the same static type as before and binds to the same method. I also leave the CompareTo comparison alone, since replacing it with an inequality operator would gain little and would rest on the declared type of Value.

Take a fresh composer and a call to CreateIfChanged with true. Under the present lines LatestEpsDrxEnabled is null, IsNotNullAndInContext gives false, its negation is true, and the comparison is skipped, so an element holding true is stored and sent. With the new lines IsLatestInContext is false, the same short circuit applies, and the same element is stored and sent. Because the in-context test still stands on the left of the or, Value is never read from a null reference.

Now repeat the call with true, assuming the stored element is in context. Both forms reach true.CompareTo(true), which is 0, so nothing is sent. Passing false instead gives true.CompareTo(false), which is 1, so an element holding false goes out in both. For CreateOutOfContext on a fresh composer, the condition is false before and after, so nothing is stored or sent, and the documented no-effect case holds.

A test should pin this down through a small derived composer that exposes the two protected methods and records what is sent. The sequence true, true, false, out of context, out of context, false should give four elements: true, false, one out of context, and then false again. The last step is the most useful, because it shows that an out of context element really becomes the latest one and forces a new send even though the value equals the last one created. It is also worth asserting that LatestEpsDrxEnabled is the very instance that was sent after each step. How a test observes Send depends on Composer, so that part still has to be checked.

@@ -13,12 +13,6 @@
     [ComposesInformationElement(InformationElementIdentity.EpsDrxEnabled)]
     public abstract class EpsDrxEnabledComposer : Composer
     {
-        #region Fields
-
-        private EpsDrxEnabled epsDrxEnabled;
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -28,10 +22,9 @@
         /// <param name="value">The value to create if it has changed.</param>
         protected void CreateIfChanged(UtcTime utcTime, bool value)
         {
-            if (!InformationElement.IsNotNullAndInContext(this.LatestEpsDrxEnabled) || this.LatestEpsDrxEnabled.Value.CompareTo(value) != 0)
+            if (!this.IsLatestInContext || this.LatestEpsDrxEnabled.Value.CompareTo(value) != 0)
             {
-                this.LatestEpsDrxEnabled = new EpsDrxEnabled(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestEpsDrxEnabled);
+                this.SendAsLatest(new EpsDrxEnabled(utcTime, this.ProviderInstanceIdentity, value));
             }
         }
 
@@ -44,11 +37,20 @@
         /// </param> 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (InformationElement.IsNotNullAndInContext(this.LatestEpsDrxEnabled))
+            if (this.IsLatestInContext)
             {
-                this.LatestEpsDrxEnabled = new EpsDrxEnabled(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsDrxEnabled);
+                this.SendAsLatest(new EpsDrxEnabled(utcTime, this.ProviderInstanceIdentity));
             }
+        }
+
+        /// <summary>
+        /// Records the information element as the latest one and then sends it.
+        /// </summary>
+        /// <param name="informationElement">The information element to record and send.</param>
+        private void SendAsLatest(EpsDrxEnabled informationElement)
+        {
+            this.LatestEpsDrxEnabled = informationElement;
+            this.Send(informationElement);
         }
 
         #endregion
@@ -61,16 +63,19 @@
         /// <value>
         /// The latest EpsDrxEnabled.
         /// </value>
-        protected EpsDrxEnabled LatestEpsDrxEnabled
+        protected EpsDrxEnabled LatestEpsDrxEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest EpsDrxEnabled information element exists and is in context.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the latest EpsDrxEnabled is not null and in context; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsLatestInContext
         {
             get
             {
-                return this.epsDrxEnabled;
-            }
-
-            private set
-            {
-                this.epsDrxEnabled = value;
+                return InformationElement.IsNotNullAndInContext(this.LatestEpsDrxEnabled);
             }
         }        
         #endregion
